Every property of the backup restore view model announces its change by typing its own name as a string literal. Nothing ties that literal to the property it belongs to. A rename or a copy-paste slip leaves the notification naming the wrong property, and the restore dialog's bindings stop updating without any compiler error. The setters should announce themselves under their real names, with the compiler guaranteeing the match. The same events should still fire at the same moments. Subclasses or other code that pass an explicit name today must keep working.

Today the three settable properties, AutoBackupPath, ManualBackupPath and SelectedDbBackupFile, each call NotifyPropertyChanged with a hand-written literal: "AutoBackupPath", "ManualBackupPath" and "SelectedDbBackupFile". NotifyPropertyChanged takes a plain string and passes it into a new PropertyChangedEventArgs. The literals match their properties right now. But this is the older idiom for change notification, and it is fragile. The name lives in two places, and only one of them is checked by the compiler.

The weakness is real for this class. The restore dialog binds to it, and the configuration code reads SelectedDbBackupFile after the dialog closes to decide which file to hand to DBRestore. If a property is renamed and its literal is forgotten, the setter still runs and the field still changes. Any binding to the new name would not hear about it, so the list selection or a path display could drift from what the model holds. Nothing in the build would flag it.

The idiom I want is the caller-info attribute from System.Runtime.CompilerServices. I will mark the parameter of NotifyPropertyChanged with CallerMemberName and give it a default of null. Then each setter simply calls NotifyPropertyChanged() and the compiler fills in the property's own name. Inside a property accessor the compiler supplies the property name, not the accessor's method name. So the setter of AutoBackupPath still produces "AutoBackupPath". That needs one new using directive next to the existing System imports.

I considered nameof as the other obvious option. It would also tie the name to the symbol, but each setter would still have to spell out which property it is. A setter copied into a new property could still report the old one. The caller-info attribute removes the argument altogether, and it is the pattern the platform's own notification helpers rely on, so I prefer it. I also leave the body of NotifyPropertyChanged as it is. How the handler is read and invoked is a separate matter from where the name comes from.

Compatibility matters because NotifyPropertyChanged is protected, and a derived class could probably call it with an explicit string. An explicit argument still wins over the caller-info default. So NotifyPropertyChanged("Anything") behaves exactly as before, and existing callers compile unchanged. The public surface is untouched: AutoBackupPath, ManualBackupPath, DbBackupFiles and SelectedDbBackupFile keep their names and types. The configuration code that sets both paths and then reads SelectedDbBackupFile sees no difference.

Take an example. Setting AutoBackupPath to "D:\Backup\Auto" now stores the value, raises PropertyChanged with PropertyName "AutoBackupPath", and then rescans both folders. After the change the same sequence happens, and PropertyName is still "AutoBackupPath". Setting SelectedDbBackupFile to a full file path raises "SelectedDbBackupFile" before and after. The difference only shows under a rename. If AutoBackupPath became AutoBackupFolder, the present code would keep announcing "AutoBackupPath" while a binding listened for "AutoBackupFolder". The new code would announce "AutoBackupFolder" automatically.

There is one edge to keep in mind. The attribute fills in whichever member makes the call. If someone later calls NotifyPropertyChanged() with no argument from RefreshBackupFiles, the event would carry "RefreshBackupFiles", which no binding cares about. Calls from outside a property setter must still pass the name explicitly. The default of null only applies when no caller information is available, and a null property name means all properties changed. That is harmless here. The ordering is unchanged: notification before the rescan for the two path properties, and no rescan for the selection.

A test should subscribe to PropertyChanged and set each of the three properties in turn. It should assert that exactly one event arrives per set, carrying "AutoBackupPath", "ManualBackupPath" and "SelectedDbBackupFile" respectively. A second test should call NotifyPropertyChanged from a small subclass with an explicit name and check that this name comes through untouched, pinning down that the explicit argument still takes precedence.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Ray.Aproject.LogModule;
 
@@ -39,7 +40,7 @@
             set
             {
                 _autoBackupPath = value;
-                NotifyPropertyChanged("AutoBackupPath");
+                NotifyPropertyChanged();
                 // Each set rescans both folders, even when the value is unchanged.
                 RefreshBackupFiles();
             }
@@ -54,7 +55,7 @@
             set
             {
                 _manualBackupPath = value;
-                NotifyPropertyChanged("ManualBackupPath");
+                NotifyPropertyChanged();
                 RefreshBackupFiles();
             }
         }
@@ -79,7 +80,7 @@
             set
             {
                 _selectedDbBackupFile = value;
-                NotifyPropertyChanged("SelectedDbBackupFile");
+                NotifyPropertyChanged();
             }
         }
         #endregion
@@ -122,7 +123,9 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void NotifyPropertyChanged(string propertyName)
+        // Called from a property setter without an argument, the compiler supplies the property's
+        // own name; calls from anywhere else must still pass the name explicitly.
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
